Saving an object to XML destroys the existing file before it is known whether the object can be written at all. If serialization fails, for example because a text holds a character that XML does not allow, the previous good file is gone and an empty or broken-off one is left in its place.

A save whose content cannot be produced should leave an existing file as it was, and should not create a new one. It still raises an exception. If the target cannot be opened either, the serialization error is the one reported. Successful saves must produce the same file as today.

The order of work in SaveXml is the cause. The writer is created directly on fileName, and the comment above that line already admits what follows: creating it creates or truncates the file, and a failing serialization leaves a partial file. So the old content is given up at the moment the writer opens, before a single property of the item has been looked at. Everything that can go wrong with the item goes wrong after that point, when there is nothing left to fall back on.

Take an existing file of 2000 bytes and an item with a string property holding "A", then U+0001, then "B". XML 1.0 does not allow U+0001, and an XmlWriter refuses it under its default character check; I do not expect the settings to relax that. Under the present lines the file drops to 0 bytes when the writer is created, the bad character then raises an exception, and closing the writer leaves at most the markup produced before that character. With the new order the exception comes while only memory has been touched, and the file still has its 2000 bytes.

The second example is a target that does not exist yet, with the same bad item. Today a stub appears at fileName, because creating the writer creates the file. That is arguably worse than no file, since a later load finds something there and most likely fails on it instead of treating it as absent. After the change no file appears, because the FileStream is only constructed once SerializeToBytes has returned.

I therefore split the work in two. SerializeToBytes takes the item and the namespaces and builds the whole document in a MemoryStream. SaveXml calls it first, and only then opens the target and writes the finished bytes. The writer settings move into the helper untouched, including the Encoding taken from EncodingDefault, so the writer still decides about the declaration and the encoding. It is the same kind of writer on a stream instead of on a path, so a valid item gives the same bytes as before.

The obvious alternative is a temporary file next to the target that is swapped in at the end. That would also cover a disk that fills up halfway through. It asks for more than today's save does, though: the right to create a second file in the directory, a free name for it, cleaning up after a failure, and care that the swap does not lose the target's permissions. A caller who may overwrite one file but not create others would suddenly fail. Buffering in memory needs none of that and removes the case where the item itself is at fault, which is the one I want to fix.

The price is that the complete document sits in memory for a moment, once in the stream and once more in the array from ToArray. For objects that are already held in memory as a whole I consider that acceptable. What remains open is a failure while the finished bytes are being written, such as a full disk or a lost network share. The target has been truncated by then and can still end up incomplete. I say so in the documentation comment, so that nobody reads the new behaviour as a full transaction.

Error handling needs some care. Opening the target happens today where XmlWriter.Create is called, ahead of the try block, so an access or path error reaches the caller as it is. I keep that by constructing the FileStream before the try. The write itself goes inside a try and is reported with the "Fehler in" text and "SaveXml", which is probably the form serialization errors already take there. I call Flush inside the same block, because a small document may otherwise only reach the disk in Close, past the catch. The message then quotes the I/O error itself.

One difference follows from the new order. When the item cannot be serialized and the target cannot be opened either, the caller now gets the serialization error, where today the open error comes first. With only one of the two wrong, the caller still hears about that one. I see no sensible way to avoid this without opening the file early, and opening it early is exactly the problem.

Two details of the streams matter. Closing the writer may close the buffer along with it, depending on the settings, but MemoryStream.ToArray is documented to work on a closed stream, so reading the bytes after the finally block is safe. It also has to happen there and not earlier, because only a closed writer is certain to have passed everything on. For the target I use FileMode.Create with write access and FileShare.Read, which truncates an existing file as before and still lets other processes read it.

A test should save a valid item, then save one with U+0001 in a string to the same path, expect an exception, and compare the file byte for byte with the first result. A second should do the failing save on a fresh path and check that no file exists. A third should overwrite a long file with a short document and check that no old tail remains. I would also pin down a character outside Latin-1, such as the euro sign, surviving a save and a load, since the encoding now passes through a different stream.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Serialize arbitrary, Typed Object to XML format.
+        /// If the object cannot be serialized, an exception is thrown and the target file stays as it was.
         /// </summary>
         /// <param name="item">Object from any valid class for serialization.</param>
         /// <param name="fileName">Full path to the XML file for serializing to.</param>
@@ -77,11 +78,43 @@
 
         /// <summary>
         /// Serialize arbitrary, Typed Object to XML format, with a separate set of namespaces.
+        /// If the object cannot be serialized, an exception is thrown and the target file stays as it was:
+        /// an existing file keeps its content, a missing file is not created.
+        /// An error while writing the finished content to the file can still leave a partial file.
         /// </summary>
         /// <param name="item">Object from any valid class for serialization.</param>
         /// <param name="fileName">Full path to the XML file for serializing to.</param>
         /// <param name="ns">Provide a specific set of namespaces.</param>
         public static void SaveXml(T item, string fileName, XmlSerializerNamespaces ns)
+        {
+            // Opening the file truncates it. So the content has to be complete before that.
+            byte[] content = SerializeToBytes(item, ns);
+
+            FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+            try
+            {
+                // Flush here, so that a write error does not first show up when closing.
+                fileStream.Write(content, 0, content.Length);
+                fileStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(LanguagePack.TranslateStringUnicode("Fehler in") + " SaveXml '" + ex.Message + "'", ex);
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object into memory, without touching any file.
+        /// </summary>
+        /// <param name="item">Object from any valid class for serialization.</param>
+        /// <param name="ns">Specific set of namespaces, or null for the default ones.</param>
+        /// <returns>The complete XML document in the encoding EncodingDefault.</returns>
+        private static byte[] SerializeToBytes(T item, XmlSerializerNamespaces ns)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = EncodingDefault;
@@ -93,9 +126,10 @@
             settings.NewLineOnAttributes = false;
             settings.OmitXmlDeclaration = false;
 
-            // Creating the writer already creates or truncates the file. A failing serialization
-            // then leaves a partial file.
-            XmlWriter xmlWriter = XmlWriter.Create(fileName, settings);
+            // The writer works on a memory buffer. A failing serialization only leaves a partial
+            // buffer, which is discarded.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriter xmlWriter = XmlWriter.Create(buffer, settings);
 
             try
             {
@@ -118,6 +152,8 @@
                 xmlWriter.Close();
             }
 
+            // ToArray is also allowed if the writer has closed the buffer.
+            return buffer.ToArray();
         }
     }
 }
